Managing database instances should work from the table itself. Today every action except a double-click needs the buttons below the grid. After each add, edit or delete the list is rebuilt without returning to the entry the user was on, and a double-click outside the rows, for example on a column header, still opens the focused entry.

Wanted: a right-click menu on rows and on the empty area for add, edit, delete and refresh; the keys Insert, Enter, Delete and F5 for the same; the user's place kept after every reload; and double-click acting only on a row. The standard entry stays protected.

The form is a small maintenance screen: a read-only grid of instances with add, edit and delete buttons underneath. All three actions exist and work, but the grid plays little part in them. It can be double-clicked, it reports which row has the focus, and that is all. Somebody tidying up several entries keeps travelling between the table and the buttons.

The second weakness sits in what follows each action. The add, edit and delete handlers all end in doInitGUI, which gives the grid a fresh table and re-runs the focused-row handler. Nothing in those handlers remembers which entry was focused, so the focus lands wherever the grid puts it after a new data source, probably on the first row. If that row holds the entry with Id 1, the focused-row handler hides both buttons, and the user has to find the old row again before doing anything else.

The third is the double-click. The view's DoubleClick event is wired straight to btnShow_Click, which works from the focused row and never asks where the mouse was. A double-click on a column header or on the blank space below the rows therefore opens the edit dialog for whatever entry happens to be focused. Once the table is the main place to work, that becomes an easy mistake to make.

I treat these as one piece of work, because a menu and keys in the grid only pay off if the grid keeps its place and reacts to the row under the pointer. The actions themselves should not be duplicated. The menu items and the keys call the existing click handlers, so the dialogs, the Yes/No question before a delete and the refusal of Id 1 are the same whichever way the user gets there.

For the reload I leave doInitGUI alone and put a method around it. The first load has no earlier focus to restore, so it has no need of the extra step. The new method reads the focused row handle and that row's Id before the data is replaced, calls doInitGUI, and then looks for the same Id among the new rows. I compare the Id as text, since the file already reads it through ToString, and I do not have to assume a column type.

Remembering the row handle alone would be shorter but wrong. A handle is only a position: if the user sorts by name and then renames an entry, the entry moves and the handle points at a neighbour. The Id follows the entry. The handle is still useful as a fallback when the entry no longer exists, which is the normal case after a delete.

Take rows with the Ids 1, 4 and 7 in that order, with 4 focused at handle 1. Today, after an edit, no line puts the focus back on 4; if the grid goes to the first row, that is Id 1 and both buttons disappear. With the new method the search finds 4 at handle 1 and the buttons stay. If 4 is deleted instead, the new rows are 1 and 7, the search finds nothing, and the fallback is the smaller of 1 and 1, so 7 takes the focus.

The ends of the list need care. Deleting 7 from the same three rows leaves two, and the smaller of handle 2 and last index 1 gives 1, which is Id 4. If the table comes back empty, the last index is -1, so no handle is assigned and the result of doInitGUI stands. When the target handle equals the current one, the grid has no focus change to report, but the buttons are already right because doInitGUI has just run the handler for that row.

After adding an entry, the user's previous row keeps the focus; I do not jump to the new record. Finding it would mean comparing the set of Ids before and after the dialog, and a row added from another workstation in the meantime could be mistaken for it. Staying put is predictable, and it is also right when the add dialog is cancelled, since the reload runs in that case too.

For the menu I react to the right mouse button on the view and ask the grid for hit information, instead of attaching a menu to the whole control. Attached to the control it would also come up over the column headers, where the grid probably offers a menu of its own. On a row I move the focus there first, so that edit and delete act on the row under the pointer. On the empty area only add and refresh are enabled, because no row is meant there.

The condition for an editable row, present and not Id 1, now has two users: the focused-row handler and the menu. I give it a single small method so the two cannot drift apart. For the standard entry the buttons are hidden as before and the menu shows edit and delete greyed out. Enter and Delete on that entry still reach the handlers, which answer with their existing message, just as a double-click on it does today. The comment that names the double-click as the only way past the hidden button has to mention the key as well.

The keys respond only without modifiers, so Ctrl and Shift combinations are left to the grid. Each recognised key is marked as handled before the action starts, which keeps Enter from also being treated as navigation. The menu displays the keys next to its entries as plain text and does not register them as menu shortcuts. Otherwise one key press could be claimed twice, or work in places where the grid does not have the focus.

The double-click gets its own handler, which checks the pointer position and passes on to btnShow_Click only inside a row. The context menu is created with the form's component container, and Dispose already releases that container when it is not null, so nothing further is needed for cleanup. The settings form opens this one with a parameterless constructor and ShowDialog, and neither changes.

A test should pin down the focus after a reload: the same Id after an edit, including one that changes the sort order; the next row after deleting from the middle; the last row after deleting at the end; and no exception with an empty table. By hand I would check that a double-click on a header opens nothing, that the menu is absent over headers, that edit and delete are greyed out for Id 1 and on the empty area, and that each of the four keys does the same as its menu entry. Enter deserves a closer look, since the grid has its own use for that key.

@@ -1,12 +1,15 @@
 /*
  * Shows every MultiInstance record in a read-only grid and lets the user add, edit or delete
- * entries through modal dialogs. After each change, doInitGUI rebuilds the grid from a fresh
- * MultiInstanceData table and re-runs the focused-row handler so the buttons match the current
- * row. Edit and delete rebuild a MultiInstance from the focused row's cells, and both refuse the
- * entry with Id 1.
+ * entries through modal dialogs. The buttons, the grid's context menu and the keys Insert, Enter
+ * and Delete all lead to the same handlers; F5 only reloads. After each change, doReload rebuilds
+ * the grid and returns the focus to the entry that had it. It relies on doInitGUI, which loads a
+ * fresh MultiInstanceData table and re-runs the focused-row handler so the buttons match the
+ * current row. Edit and delete rebuild a MultiInstance from the focused row's cells, and both
+ * refuse the entry with Id 1.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using global::Apotheken_CD_Next_Generation.Properties;
 using global::De.BradeFen.ApoCDGUILib.Objects;
 using global::De.BradeFen.CommonLib.Objects;
@@ -34,6 +37,12 @@
         private DevExpress.XtraEditors.SimpleButton btnAdd;
         private DevExpress.XtraEditors.SimpleButton btnShow;
         private DevExpress.XtraGrid.Columns.GridColumn colIsAktiv;
+        private System.Windows.Forms.ContextMenuStrip menuGrid;
+        private System.Windows.Forms.ToolStripMenuItem miAdd;
+        private System.Windows.Forms.ToolStripMenuItem miShow;
+        private System.Windows.Forms.ToolStripMenuItem miDelete;
+        private System.Windows.Forms.ToolStripSeparator miSeparator;
+        private System.Windows.Forms.ToolStripMenuItem miReload;
         public MultiInstanzForm()
         {
             this.InitializeComponent();
@@ -55,11 +64,11 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             new MultiInstanceBearbeitenForm().ShowDialog();
-            this.doInitGUI();
-        }
-
-        /// <summary>
-        /// Also wired to the grid's DoubleClick event.
+            this.doReload();
+        }
+
+        /// <summary>
+        /// Also reached by a double-click on a row, by the Enter key and from the context menu.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
@@ -72,14 +81,14 @@
             // rather than read from the row. A non-numeric Id throws here.
             MultiInstance mi = new MultiInstance(Convert.ToInt32(dr["Id"].ToString()), dr["InstanceName"].ToString(), dr["ServerName"].ToString(), dr["Beschreibung"].ToString(), dr["IsAktiv"].ToString().Equals("JA"), DateTime.Now);
             // Needed although the focused-row handler hides this button for Id 1, because a
-            // double-click reaches this method without the button.
+            // double-click or the Enter key reaches this method without the button.
             if(mi.getId() == 1)
             {
                 InfoMessageBox.ShowBox(this, "Die Standard DB-Instanz 'APOCDNEXTGEN' kann nicht bearbeitet werden!'", "Hinweis");
                 return;
             }
             new MultiInstanceBearbeitenForm(mi).ShowDialog();
-            this.doInitGUI();
+            this.doReload();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -99,7 +108,7 @@
             if(DialogResult.Yes == YesNoMessageBox.ShowBox(this, "Wollen Sie wirklich die Instanz: '" + mi.getInstanceName() + "' auf dem Host: '" + mi.getServerHostName() + "' löschen?", "Frage"))
             {
                 mi.delete();
-                this.doInitGUI();
+                this.doReload();
             }
         }
 
@@ -110,7 +119,7 @@
         private void view_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             DataRow dr = this.view.GetDataRow(this.view.FocusedRowHandle);
-            if(dr == null || Convert.ToInt32(dr["Id"].ToString()) == 1)
+            if(!isBearbeitbar(dr))
             {
                 this.btnDelete.Visible = false;
                 this.btnShow.Visible = false;
@@ -121,6 +130,117 @@
             this.btnDelete.Text = "Lösche DB-Instanz: " + dr["InstanceName"].ToString();
         }
 
+        /// <summary>
+        /// The entry with Id 1 is the standard instance and can be neither edited nor deleted.
+        /// </summary>
+        private static bool isBearbeitbar(DataRow dr)
+        {
+            return dr != null && Convert.ToInt32(dr["Id"].ToString()) != 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and focuses the entry that had the focus before. If that entry is gone,
+        /// the row now at its position gets the focus, or the last row if it stood at the end.
+        /// </summary>
+        private void doReload()
+        {
+            int rowHandle = this.view.FocusedRowHandle;
+            DataRow dr = this.view.GetDataRow(rowHandle);
+            string id = dr == null ? null : dr["Id"].ToString();
+            this.doInitGUI();
+            if(id == null)
+            {
+                return;
+            }
+            int target = Math.Min(rowHandle, this.view.DataRowCount - 1);
+            for(int i = 0; i < this.view.DataRowCount; i++)
+            {
+                if(id.Equals(this.view.GetDataRow(i)["Id"].ToString()))
+                {
+                    target = i;
+                    break;
+                }
+            }
+            // A changed handle raises FocusedRowChanged, which updates the buttons.
+            if(target >= 0)
+            {
+                this.view.FocusedRowHandle = target;
+            }
+        }
+
+        private void miReload_Click(object sender, EventArgs e)
+        {
+            this.doReload();
+        }
+
+        /// <summary>
+        /// Only a double-click on a row opens the entry, not one on a header or the empty area.
+        /// </summary>
+        private void view_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hit = this.view.CalcHitInfo(this.grid.PointToClient(Control.MousePosition));
+            if(hit.InRow)
+            {
+                this.btnShow_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Keys combined with Ctrl, Shift or Alt are left to the grid.
+        /// </summary>
+        private void view_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch(e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    this.btnAdd_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    this.btnShow_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    this.btnDelete_Click(sender, e);
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    this.doReload();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the context menu on rows and on the empty area below them. A right-clicked row gets
+        /// the focus first, because edit and delete work on the focused row.
+        /// </summary>
+        private void view_MouseUp(object sender, MouseEventArgs e)
+        {
+            if(e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            GridHitInfo hit = this.view.CalcHitInfo(e.Location);
+            if(!hit.InRow && hit.HitTest != GridHitTest.EmptyRow)
+            {
+                return;
+            }
+            DataRow dr = null;
+            if(hit.InRow)
+            {
+                this.view.FocusedRowHandle = hit.RowHandle;
+                dr = this.view.GetDataRow(hit.RowHandle);
+            }
+            this.miShow.Enabled = isBearbeitbar(dr);
+            this.miDelete.Enabled = isBearbeitbar(dr);
+            this.menuGrid.Show(this.grid, e.Location);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(disposing && (this.components != null))
@@ -135,7 +255,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MultiInstanzForm));
+            this.menuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.miShow = new System.Windows.Forms.ToolStripMenuItem();
+            this.miDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.miSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.miReload = new System.Windows.Forms.ToolStripMenuItem();
             this.panelBottom = new DevExpress.XtraEditors.PanelControl();
             this.btnSchliessen = new DevExpress.XtraEditors.SimpleButton();
             this.gcVerwaltung = new DevExpress.XtraEditors.GroupControl();
@@ -284,7 +411,51 @@
             this.view.OptionsView.EnableAppearanceOddRow = true;
             this.view.OptionsView.ShowGroupPanel = false;
             this.view.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.view_FocusedRowChanged);
-            this.view.DoubleClick += new System.EventHandler(this.btnShow_Click);
+            this.view.KeyDown += new System.Windows.Forms.KeyEventHandler(this.view_KeyDown);
+            this.view.MouseUp += new System.Windows.Forms.MouseEventHandler(this.view_MouseUp);
+            this.view.DoubleClick += new System.EventHandler(this.view_DoubleClick);
+            // 
+            // menuGrid
+            // 
+            this.menuGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miAdd,
+            this.miShow,
+            this.miDelete,
+            this.miSeparator,
+            this.miReload});
+            this.menuGrid.Name = "menuGrid";
+            // 
+            // miAdd
+            // 
+            this.miAdd.Name = "miAdd";
+            this.miAdd.ShortcutKeyDisplayString = "Einfg";
+            this.miAdd.Text = "Hinzufügen einer DB-Instanz";
+            this.miAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // miShow
+            // 
+            this.miShow.Name = "miShow";
+            this.miShow.ShortcutKeyDisplayString = "Eingabe";
+            this.miShow.Text = "DB-Instanz bearbeiten";
+            this.miShow.Click += new System.EventHandler(this.btnShow_Click);
+            // 
+            // miDelete
+            // 
+            this.miDelete.Name = "miDelete";
+            this.miDelete.ShortcutKeyDisplayString = "Entf";
+            this.miDelete.Text = "DB-Instanz löschen";
+            this.miDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // miSeparator
+            // 
+            this.miSeparator.Name = "miSeparator";
+            // 
+            // miReload
+            // 
+            this.miReload.Name = "miReload";
+            this.miReload.ShortcutKeyDisplayString = "F5";
+            this.miReload.Text = "Aktualisieren";
+            this.miReload.Click += new System.EventHandler(this.miReload_Click);
             // 
             // coLId
             //
